The request-reply exchange behind DataLoggerOn and DataLoggerOff decides that a reply is finished as soon as the first byte of the end pattern appears after the first byte of the start pattern. It also searches the unfilled zero tail of its buffer, so a zero byte in either pattern can match data that never arrived. A reply longer than 256 bytes always fails with "RX buffer overflow". The exchange should wait for the complete start and end sequences within the bytes actually received, and it should accept longer replies up to a sane limit.

Today ftdiExchangeData purges both directions and writes the request. It then loops, reading whatever is available, at most 4096 bytes per pass, into a fixed 256-byte rx array at the running total. The copy sits inside a try block, and any failure there becomes "RX buffer overflow". Completion is judged one byte at a time. While startindex is -1 it is set from Array.IndexOf(rx, startpattern[0], readBytesTotal). On later passes the loop breaks once Array.IndexOf(rx, endpattern[0], startindex) finds anything. Only the first byte of each pattern is ever looked at.

That causes three concrete problems. First, a multi-byte end pattern is treated as complete as soon as its first byte shows up. Take start {0x3A} and end {0x0D, 0x0A}, with the reply ":12\r" arriving in one pass and "\n" in the next. The current loop finds the start on the first pass. On the next pass, which may read zero bytes, it finds 0x0D and breaks before the 0x0A has arrived. The same happens if the data itself contains the end pattern's first byte before the real terminator, and the caller gets a truncated reply.

Second, both IndexOf calls run over the whole rx array, not just the bytes received so far. The array is zero-filled past readBytesTotal. If endpattern[0] is 0x00, the end check matches the unfilled tail on the pass right after the start is found. If startpattern[0] is 0x00, the very first pass "finds" a start in an empty buffer. A zero byte is a common framing value, so the search should be bounded by the received count.

Third, the 256-byte limit is hard. A reply of 300 bytes makes Array.Copy throw, and the caller sees "RX buffer overflow" even though nothing went wrong on the wire. The header comment and the method's doc comment describe this limit as a fact, but it is really just an awkward constant.

There is a smaller wrinkle as well. Because the end check lives in the else branch, a start and end that arrive in the same chunk are not recognised until the following pass. If that pass finds nothing available, it still breaks before reaching the 10 ms sleep, so the cost is one extra pass of GetRxBytesAvailable and Read.

The file already carries containsSequence, which suggests whole-sequence matching was intended. It is not a good fit as it stands, though. It returns a bool, not a position, so it cannot tell me where the end search should begin. It scans the whole array, so it has the same zero-tail problem. And its bound, i + pattern.Length < searchthrough.Length, skips a match that ends exactly at the last byte. I will leave it in place and add a sibling, indexOfSequence. It takes the array, the count of valid bytes, the pattern and a starting offset, and it returns the first offset where the whole pattern lies inside the valid bytes, or -1. Its bound is i + pattern.Length <= count, so a terminator that ends exactly at the received total is found.

With that helper the loop can do this: copy the chunk, add it to the total, then search. The start search runs from max(0, previousTotal - startpattern.Length + 1). That covers the new bytes plus enough overlap to catch a start pattern split across two reads, and it avoids rescanning everything on every pass. Once the start is known, in the same pass, the end search runs from the larger of two offsets. One is startindex + startpattern.Length, so the end must follow the complete start. The other is previousTotal - endpattern.Length + 1, which again catches a split end without rescanning. This also removes the extra pass when both patterns arrive together. The running-total increment therefore moves up from the bottom of the loop to just after the copy. The timeout check and the 10 ms sleep stay after the search, as they are now.

For the buffer, rx still starts at 256 bytes. The surrounding code probably reads fields at fixed offsets, and every reply that works today comes back in an array of exactly the same length and content. When a chunk would not fit, the array doubles with Array.Resize until it holds the total, up to a ceiling of 65536 bytes. Only past that ceiling is "RX buffer overflow" thrown, and the message text stays the same. I prefer a ceiling to unbounded growth. The loop is bounded only by Constants.USBReceiveTimeout, and a device that streams garbage should not be able to grow the buffer without limit in that time. Both sizes become private constants next to FtStatus. Since the size is now checked before copying, the try/catch around Array.Copy is no longer needed. The Array.Copy call itself keeps its current arguments. The total is computed as a long so that the comparison against rx.Length is exact.

Empty patterns need a decision. Today an empty startpattern makes startpattern[0] throw IndexOutOfRangeException on the first pass, after the request has already been written. With whole-sequence matching an empty pattern would match everywhere, which is meaningless. I will reject empty start or end patterns with an ArgumentException before purging or writing. The result is still an exception, as today, but a clearer one that fires before anything goes to the device. The data-logger commands probably always pass non-empty patterns, so nothing that works today is affected.

Here are the examples under the new lines. For ":12\r" followed by "\n" with start {0x3A} and end {0x0D, 0x0A}, the first pass finds the start at 0 and no complete end. The second pass adds one byte, and the end search from max(1, 4 - 2 + 1) = 3 finds 0D 0A at offset 3, so the loop breaks. rx is the 256-byte array holding those five bytes. For a 300-byte reply delivered in one chunk, needed is 300, newSize doubles from 256 to 512, the bytes are copied and the patterns are searched. The caller gets a 512-byte array where today it got an exception. For an end pattern of {0x00} with the start found but no zero received yet, the old code would break immediately on the zero tail. The new code keeps waiting until a real zero byte has been read.

What callers notice is limited to this. Replies longer than 256 bytes succeed, up to 65536. Multi-byte terminators are waited for in full. Zero bytes in patterns no longer match unreceived data. Empty patterns raise ArgumentException before the write. DataLoggerOn and DataLoggerOff keep their signatures, and ReadLine and FlushBuffer are untouched. The header comment claims the exchange is the same as the other class's, so I will soften that wording to "like", and I will describe the growing buffer. The method's doc comment also needs to say what it now does. The comment on the while loop stays true, because only the break or an exception ends it. The sleep comment stays true as well.

Tests should pin several cases. A terminator split across two reads is found. A terminator whose first byte appears early in the data does not end the exchange. An end pattern that finishes exactly at the received total is found. A start and end in one chunk end the loop on that pass. A 257-byte and a 65536-byte reply succeed, and one byte more throws "RX buffer overflow". A reply of 256 bytes or fewer still comes back in a 256-byte array. An empty pattern throws ArgumentException without writing anything.

@@ -1,7 +1,8 @@
 /*
- * Offers the same line reader and request-reply exchange as FTD2XX_NET_ExtV2, but as a subclass of
- * FTDI, so Read, Write and Purge act on this device object itself. Its exchange buffer holds 256
- * bytes, and it waits 10 ms when no data is available.
+ * Offers a line reader and request-reply exchange like those of FTD2XX_NET_ExtV2, but as a subclass
+ * of FTDI, so Read, Write and Purge act on this device object itself. Its exchange buffer starts at
+ * 256 bytes and grows up to 65536 bytes as a reply needs, the reply ends only when the complete
+ * start and end patterns have been received, and it waits 10 ms when no data is available.
  */
 using FTD2XX_NET;
 using System;
@@ -19,6 +20,16 @@
         public FTDI.FT_STATUS FtStatus { get; set; } = FT_STATUS.FT_OK;
 
         /// <summary>
+        /// Size of the reply array handed back by the exchange when the reply fits in it.
+        /// </summary>
+        private const int RxInitialSize = 256;
+
+        /// <summary>
+        /// Largest reply the exchange accepts before throwing the overflow exception.
+        /// </summary>
+        private const int RxMaxSize = 65536;
+
+        /// <summary>
         /// Builds the line one ASCII character per single-byte read and leaves the '\n' out, so
         /// 'A','1','\n' gives "A1". A bad status ends the loop and throws a plain Exception.
         /// </summary>
@@ -74,16 +85,23 @@
 
         /// <summary>
         /// Purges both directions, writes tx, then polls chunks of at most 4096 bytes into rx at
-        /// the running total until the end pattern's first byte shows up after the start pattern's
-        /// first byte. rx is a fixed 256 bytes returned whole, so a longer reply throws the
-        /// overflow exception.
+        /// the running total until the complete end pattern has been received after the complete
+        /// start pattern. Only received bytes are searched, so patterns split across reads are
+        /// found and the unfilled tail never matches. rx starts at 256 bytes and is returned whole;
+        /// it doubles as a reply needs, and a reply longer than 65536 bytes throws the overflow
+        /// exception. Empty patterns throw ArgumentException before anything is written.
         /// </summary>
         private void ftdiExchangeData(byte[] tx, int txlen, out byte[] rx, byte[] startpattern, byte[] endpattern)
         {
 
             uint writtenBytes = 0;
             FT_STATUS status = FT_STATUS.FT_OK;
-            rx = new byte[256];
+            rx = new byte[RxInitialSize];
+
+            if (startpattern.Length == 0 || endpattern.Length == 0)
+            {
+                throw new ArgumentException("Start and end patterns must not be empty");
+            }
 
             //Clear Rx and Tx buffers
             status = Purge((uint)(FT_PURGE.FT_PURGE_TX | FT_PURGE.FT_PURGE_RX));
@@ -116,26 +134,42 @@
                 status = Read(rxThisBuf, readBytesAvailable, ref readBytesThisRead);
                 if (status != FT_STATUS.FT_OK) { throw new Exception("Failed to read data (FT_STATUS " + status.ToString() + ")"); };
 
-                //Copy and store in master rx array
-                try
-                {
-                    Array.Copy(rxThisBuf, 0, rx, readBytesTotal, readBytesThisRead);
-                }
-                catch
-                {
-                    throw new Exception("RX buffer overflow");
-                }
-
-                //Is stop pattern contained?
+                //Copy and store in master rx array, growing it while the reply stays within the limit
+                long needed = (long)readBytesTotal + readBytesThisRead;
+                if (needed > rx.Length)
+                {
+                    if (needed > RxMaxSize)
+                    {
+                        throw new Exception("RX buffer overflow");
+                    }
+                    int newSize = rx.Length;
+                    while (newSize < needed)
+                    {
+                        newSize *= 2;
+                    }
+                    Array.Resize(ref rx, Math.Min(newSize, RxMaxSize));
+                }
+                Array.Copy(rxThisBuf, 0, rx, readBytesTotal, readBytesThisRead);
+
+                //Increment receive index by number of bytes read
+                int previousTotal = (int)readBytesTotal;
+                readBytesTotal += readBytesThisRead;
+
+                //Is the complete start pattern received?
                 if (startindex == -1)
                 {
-                    // Searches only the bytes added this pass; later passes look for the end byte
-                    // from the index found here.
-                    startindex = Array.IndexOf(rx, startpattern[0], (int)readBytesTotal);
-                }
-                else
-                {
-                    if (Array.IndexOf(rx, endpattern[0], startindex) != -1)
+                    // Searches the bytes added this pass plus enough earlier bytes to catch a
+                    // pattern split across two reads.
+                    startindex = indexOfSequence(rx, (int)readBytesTotal, startpattern,
+                        Math.Max(0, previousTotal - startpattern.Length + 1));
+                }
+
+                //Is the complete end pattern received after it?
+                if (startindex != -1)
+                {
+                    int endSearchFrom = Math.Max(startindex + startpattern.Length,
+                        previousTotal - endpattern.Length + 1);
+                    if (indexOfSequence(rx, (int)readBytesTotal, endpattern, endSearchFrom) != -1)
                     {
                         break;
                     }
@@ -156,8 +190,6 @@
                     System.Threading.Thread.Sleep(10); //Wait 10ms for DalraVel board to catch up
                 }
 
-                //Increment receive index by number of bytes read
-                readBytesTotal += readBytesThisRead;
             }
 
         }
@@ -186,5 +218,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the first offset at or after from where the whole pattern lies within the first
+        /// count bytes of searchthrough
+        /// </summary>
+        /// <param name="searchthrough"></param>
+        /// <param name="count"></param>
+        /// <param name="pattern"></param>
+        /// <param name="from"></param>
+        /// <returns>The offset of the match, or -1 if there is none</returns>
+        private static int indexOfSequence(byte[] searchthrough, int count, byte[] pattern, int from)
+        {
+            for (int i = from; i + pattern.Length <= count; i++)
+            {
+                bool matches = true;
+                for (int j = 0; j < pattern.Length; j++)
+                {
+                    if (searchthrough[i + j] != pattern[j])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches == true) { return i; }
+            }
+            return -1;
+        }
     }
 }
